When darmok and the three others leave, the player has no way to hurry it. The dialogue is hidden and the staggered teleport runs its full 3.5 seconds each time, including for someone replaying the scene. Let the player press Space during the departure to cut it short. Everyone still standing there should then fade out together instead of one after another, fades already under way should finish, and the conversation should resume straight afterwards. A press while the game is paused should not count. Without a press, the sequence should look and time out as it does today.

Main14CS is a fixed script. It shows the popup over darmok, waits half a second, casts, and then alternates effects and fades with pauses of 0.4 seconds. After the last fade it waits one more second, disables the four actors and calls Main20. Added up, that is 3.5 seconds, as the timeline comment says. The dialogue is hidden before the coroutine starts, so during that time the player can neither answer nor move things along.

The cause is the way the pauses are written. Each one is a WaitForSeconds handed to the engine, and once that is yielded the coroutine gets no control back until the time is up. Nothing in the sequence looks at input, and nothing in it could react to input halfway through a pause. A skip therefore needs the waiting itself to happen somewhere that can look at the key every frame.

The most direct approach would be to keep the sequence as one coroutine and test a flag after every pause. There are seven pauses, so that means seven identical checks, each with its own jump to the ending. The choreography would be hard to read, and the next person to add an actor could easily forget a check. I don't want that.

Stopping the coroutine from outside is the other obvious candidate. It would need a handle from Game.DoCoroutine, and the call here ignores whatever that returns, so I would be relying on something I have not confirmed. It would also need a second piece of code to watch the key and run the ending, and then two places would lead to Main20.

Instead I split the choreography from the waiting. DepartureSteps keeps the popup, cast, effects and fades in their present order, but yields plain numbers of seconds. Main14CS walks through those steps and counts each number down frame by frame. The key check lives in that one loop, and a skip simply means that no further step is requested. Main14CS keeps its name, its empty parameter list and its return type, so Main14 starts it exactly as before.

Counting down with Time.deltaTime follows scaled time, just as WaitForSeconds does. A pause still ends on the first frame after its duration has passed, so an untouched departure keeps its rhythm to within ordinary frame rounding. The comparison is a strict greater than zero, and the count starts afresh for each step, so overshoot in one pause is not carried over to the next.

A skip should not make people blink out of existence. When the key is pressed, every actor whose fade has not begun gets the same half-second fade at once. For that I have to know who has already started, so a list holds the names still waiting, and the helper that starts a fade takes the name off it. An actor already half faded is not told to fade again, which probably could restart the fade from full visibility.

The same helper records when the latest fade will be over, and Main14CS waits for that moment before disabling anyone. A flat half-second wait after a skip would be wrong near the end: pressing at 3.2 seconds would then delay the player until 3.7, later than not pressing at all. With the recorded end time, a skip can never make the departure longer. In the full sequence the last fade ends at 3.0 and the steps end at 3.5, so the extra wait is never entered.

Take a press at 1.5 seconds. Under the present lines it does nothing: soldier01 fades at 1.7, ironclad_zombie_npc at 2.1, ht_cs_soldier03 at 2.5, and Main20 comes at 3.5. Under the new lines darmok, who began at 1.3, is left to finish at 1.8, while the other three begin fading at 1.5. The recorded end is 2.0, so all four are disabled and Main20 runs at about 2.0.

Now take a press at 2.9 seconds. All four fades have begun, the waiting list is empty, and the recorded end is 3.0, so Main20 arrives about a tenth of a second later. A press at 3.2 finds every fade complete and goes straight to the disabling. Today both presses still lead to 3.5.

Two input details matter. The loop yields a frame before it first reads the key, so if the press that closed the last dialogue line was also Space, that same press cannot skip the departure. And GetKeyDown still fires while the time scale is zero, so a press made during a pause would count unless I rule it out; the check therefore requires a positive time scale. If the game pauses in some other way than through the time scale, that still has to be checked.

The list and the end time are static, in keeping with a class made only of static methods, so they must not carry anything over from an earlier playthrough. I reset both at the top of Main14CS rather than in Main14, because the coroutine is public and should be correct whoever starts it. The actors are still disabled in today's order, ht_cs_soldier03 first and darmok last, by walking the array backwards.

Some things are simply cut by a skip: effects that have not been spawned yet are not spawned, and a press in the first half second means the cast never happens. The popup is given 1 second, so a press at 0.2 disables darmok at about 0.7, before that second is over. It probably goes away with him, but that should be looked at in the game. I also add no on-screen hint for the key, because that would need a new text entry, and I have no number for one.

The scene is started by name from ht_startbox with start_dialogue, and nothing about that call changes. A test should pin that an untouched run reaches Main20 once, at about 3.5 seconds, with four fades in the present order. It should also press at 0.2, 1.5, 2.9 and 3.2 and check that each actor fades exactly once, that all four are disabled, that Main20 runs once, and that it never runs later than in the untouched case. A last case should press with the time scale at zero and see the departure carry on normally afterwards.

@@ -4,6 +4,7 @@
  * Main01 through Main13 advance through dialogue_add_question targets: steps whose dialogue_init
  * starts with #100001 follow the player, and those with #100037 follow darmok. Main14 hides the
  * dialogue and runs Main14CS, which fades and disables the four actors and calls Main20 directly.
+ * Space cuts that departure short: everyone still standing there fades at once, then Main20 follows.
  * End sets main1_4B to 3, and 1s later MapName adds obstacles, sets a helper state and autosaves.
  */
 using System.Collections;
@@ -16,6 +17,26 @@
 
 public class dialogue_darmok_start_evia
 {
+	// Key that cuts the departure short. Only Main14CS reads it, while the dialogue is hidden.
+	private const KeyCode departureSkipKey = KeyCode.Space;
+
+	// Seconds an actor takes to fade out, in the full departure and in a skipped one.
+	private const float departureFadeTime = 0.5f;
+
+	// The four actors who leave, in the order in which they fade.
+	private static readonly string[] departingActors =
+	{
+		"darmok",
+		"ht_cs_soldier01",
+		"ironclad_zombie_npc",
+		"ht_cs_soldier03"
+	};
+
+	// Actors of the running departure whose fade has not started yet.
+	private static readonly List<string> waitingToFade = new List<string>();
+
+	// Time.time at which the latest fade of the running departure is over.
+	private static float departureFadeEnd;
 
 	public static void Start()
 	{
@@ -134,48 +155,111 @@
 		Script.dialogue.hideDialogue();
 
 		// The coroutine calls Main20 itself at its end, so the dialogue stays hidden for the whole
-		// sequence and resumes without a player choice.
+		// sequence and resumes without a player choice. This also holds when the player skips the
+		// departure, since a skip only shortens the coroutine.
 		Game.DoCoroutine(Main14CS());
 		
 	}
 
 	public static IEnumerator Main14CS()
 	{
-		// Timeline in seconds: popup at 0, cast at 0.5, darmok effect at 0.9, darmok fade and
+		waitingToFade.Clear();
+		waitingToFade.AddRange(departingActors);
+		departureFadeEnd = 0f;
+
+		bool skipped = false;
+		IEnumerator<float> steps = DepartureSteps();
+
+		// DepartureSteps yields the seconds to wait before its next step. They are counted down
+		// here frame by frame, because a WaitForSeconds could not be cut short by the key.
+		while (!skipped && steps.MoveNext())
+		{
+			float wait = steps.Current;
+
+			while (!skipped && wait > 0f)
+			{
+				// The frame passes before the key is read, so a press that closed the last
+				// dialogue line does not skip the departure as well.
+				yield return null;
+				wait -= Time.deltaTime;
+				skipped = DepartureSkipPressed();
+			}
+		}
+
+		if (skipped)
+		{
+			FadeOutWaiting();
+		}
+
+		// Let a started fade finish. Without a skip the last one is already over here.
+		while (Time.time < departureFadeEnd)
+		{
+			yield return null;
+		}
+
+		// Last to fade is disabled first, darmok last.
+		for (int i = departingActors.Length - 1; i >= 0; i--)
+		{
+			ScriptShadows.disable_actor(departingActors[i]);
+		}
+
+		Main20();
+	}
+
+	private static bool DepartureSkipPressed()
+	{
+		// Key presses still arrive while the time scale is 0, and those are not meant for the scene.
+		return Time.timeScale > 0f && Input.GetKeyDown(departureSkipKey);
+	}
+
+	private static void FadeOutDeparting(string actor)
+	{
+		waitingToFade.Remove(actor);
+		departureFadeEnd = Time.time + departureFadeTime;
+		Script.actor.fadeOut(actor, departureFadeTime);
+	}
+
+	private static void FadeOutWaiting()
+	{
+		// FadeOutDeparting takes the actor off the list, so the first entry is always the next one.
+		while (waitingToFade.Count > 0)
+		{
+			FadeOutDeparting(waitingToFade[0]);
+		}
+	}
+
+	// The full departure. Each yielded value is the number of seconds until the next step.
+	private static IEnumerator<float> DepartureSteps()
+	{
+		// Timeline in seconds without a skip: popup at 0, cast at 0.5, darmok effect at 0.9, darmok fade and
 		// soldier01 effect at 1.3, then one fade and one effect every 0.4s until ht_cs_soldier03
 		// fades at 2.5, and all four actors are disabled at 3.5.
 		ScriptShadows.add_actor_popup("darmok", "#4084", 1f);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return 0.5f;
 
 		// darmok
 		Script.actor.cast("darmok", "darmok_teleport", null);
-		yield return new WaitForSeconds(0.4f);
+		yield return 0.4f;
 		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_darmok", false);
-		yield return new WaitForSeconds(0.4f);
-		Script.actor.fadeOut("darmok", 0.5f);
+		yield return 0.4f;
+		FadeOutDeparting("darmok");
 		
 		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier01", false);
-		yield return new WaitForSeconds(0.4f);
-		Script.actor.fadeOut("ht_cs_soldier01", 0.5f);
+		yield return 0.4f;
+		FadeOutDeparting("ht_cs_soldier01");
 		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier02", false);
-		yield return new WaitForSeconds(0.4f);
+		yield return 0.4f;
 		// ironclad_zombie_npc fades after the effect spawned at ht_csspawner_soldier02, so the
 		// spawner names here do not follow the actor names.
-		Script.actor.fadeOut("ironclad_zombie_npc", 0.5f);
+		FadeOutDeparting("ironclad_zombie_npc");
 		Script.fx.spawnFX("fx_darmok_teleport_spawner", "ht_csspawner_soldier03", false);
-		yield return new WaitForSeconds(0.4f);
-		Script.actor.fadeOut("ht_cs_soldier03", 0.5f);
-
-		yield return new WaitForSeconds(1f);
-		// The last fade starts at 2.5s with 0.5f passed, and the disables wait until 3.5s.
-		ScriptShadows.disable_actor("ht_cs_soldier03");
-
-		ScriptShadows.disable_actor("ironclad_zombie_npc");
-		ScriptShadows.disable_actor("ht_cs_soldier01");
-		ScriptShadows.disable_actor("darmok");
-
-		Main20();
+		yield return 0.4f;
+		FadeOutDeparting("ht_cs_soldier03");
+
+		// The last fade starts at 2.5s and takes departureFadeTime. Main14CS disables the actors
+		// once this wait is over at 3.5s.
+		yield return 1f;
 	}
 
 	public static void Main20()
